The crop panel's fixed aspect ratios come in one orientation only. 2:3, 3:4 and 9:16 are always wider than tall, so nobody can pick an upright 3:4 crop from the list. Let the user turn these ratios on their side by clicking the aspect ratio label, and turn them back the same way. The host must switch this on, with today's behaviour as the default, and can also read and set the turned state. Turned entries should be recognisable in the list, listeners for ratio changes must be told, and saved selection indices must keep their meaning.

The panel keeps its ratios in arrRatioVals as height over width: 0, 0, 1, 2f/3, 3f/4 and 9f/16, with index 1 overwritten by the image's own ratio. CropRatio takes the combo box's selected index and returns the matching value as it stands. Every fixed entry after the square one is therefore below 1, which means wider than tall, and nothing in the control can produce the reciprocal.

That is a real gap for anyone who wants an upright crop. With a photo 3000 wide and 4000 high, the entry at index 4 still gives 0.75, three high per four wide. Only the entry at index 1 gives an upright shape, and only because the photo is upright itself. With a photo 4000 wide and 3000 high, no entry gives an upright shape at all.

The obvious alternative is to append three more entries with the reciprocal values. I don't want that, for two reasons. The texts come from one localized string split on a colon and read by the same index, so longer values need longer texts in every language or the fill loop runs past the end of arrRatioTexts. Also, the host saves and restores CropRatioSelectedIndex through the registry, and new indices would then land in saved settings, where a build with the shorter list could not select them.

Keeping the six entries and adding a turned state beside them avoids both. The index still says which proportion is chosen, and the state says which way round it is read. Index 4 stays 3:4 whether or not it is turned, so a stored selection means exactly what it means today. The state itself is not stored by this control; a host that wants to remember it can read the property and save it on its own terms.

Only the entries from index 3 onward can sensibly turn. Index 0 holds 0, and dividing by it would give Infinity. Index 1 is the image's own ratio, and an original that is no longer the original would mislead. Index 2 is square, so its reciprocal is itself. One constant for the first turnable index and one small predicate, shared by CropRatio and the list text, keep the returned value and the displayed entry from disagreeing.

Take the 4000 by 3000 photo with index 4 selected. CropRatio returns 0.75 now, and still returns 0.75 while the ratios are not turned. Once turned it returns 1 / 0.75, about 1.333, four high per three wide. Index 3 goes from about 0.667 to about 1.5 in the same way, while index 1 gives 0.75 in both states.

The user needs a way in that requires no new localized text or layout, since this control takes its texts and positions from resources. The aspect ratio label already sits in the panel and says what the gesture concerns, so clicking it is a natural toggle, with a hand cursor as the hint. A dedicated button would be easier to discover, but it would need a position in a layout that each language's resources may place differently. The host can still offer its own button by setting the state directly.

The gesture has to be opt-in. Whatever receives CropRatio today only gets values below 1 for the fixed entries, and it may already adjust for upright photos on its own; that still has to be checked before a host turns this on. So AllowRatioSwap defaults to false, the label keeps the default cursor, and a click on it leaves the ratios alone. RatiosSwapped can only become true while swapping is allowed, and withdrawing permission turns the ratios back, so a user is never stuck with a turned list and no way to undo it.

Listeners matter as much as the value. CropRatioChanged is wired straight to the combo box's SelectedIndexChanged, and turning the ratios does not move the index. A second event would force hosts to subscribe twice. However, SetOriginalImageSize already relies on the fact that clearing the list leaves the index at -1, so that selecting an entry afterwards raises the event. If turning refills the list and selects the same index again, existing subscribers are called through the path they already use. The field is set before the refill, so a handler that reads CropRatio gets the new value.

One consequence is that turning while index 0, 1 or 2 is selected also raises the event, although the ratio is the same as before. I accept that: a listener simply reads the same number again, and the list texts really have changed. With nothing selected, the refill assigns -1 to an index that is already -1, so no notification is expected, and CropRatio is 0 in that case anyway.

The refill means the population loop has to move out of SetOriginalImageSize into a method that takes the index to select. SetOriginalImageSize then stores the size, updates index 1 and fills the list with index 0 selected, as it does now. The loop must use the stored OriginalImageSize instead of the parameter for the landscape test. If the state is set before any size is known, the list is still empty and must stay so; the next fill picks the state up. For the same reason the turned state survives a change of photo, which suits someone cropping several pictures the same way.

A turned entry needs a visible mark. I can't rewrite the localized text safely because its wording is not this control's to parse, so an up-down arrow after the text is the neutral choice. The MLS suffix needs care as well: it marks the 3:4 entry for landscape photos, and a turned entry is no longer that shape, so the suffix has to go while the ratios are turned. When they are turned back, the refill restores it under the same conditions.

Mouse handling has two traps. Windows Forms raises a click for the right button too, so the handler should look at the button and react only to the left one. Also, the second of two quick clicks arrives as a double click and not as another click. If only the click were handled, fast toggling would lose every second press, so both events go to the same handler.

Tests should pin the defaults first: with swapping not allowed, setting the turned state leaves it false and CropRatio keeps its value. With swapping allowed and a 4000 by 3000 size, index 4 should go from 0.75 to about 1.333 with one CropRatioChanged call and SelectedIndex still 4, while indices 0 to 2 keep their values. Withdrawing permission should bring 0.75 back. A last case should set the state before the first size arrives, check that the list stays empty, and then check that the following fill marks only the last three entries.

@@ -3,6 +3,9 @@
  * applies or undoes the crop. The host calls SetOriginalImageSize to fill the ratio list, then
  * reads CropRatio or listens to CropRatioChanged. The apply button's Click is exposed as
  * ApplyCropClick. Reset raises the same handlers that are registered through UndoCropClick.
+ * When the host sets AllowRatioSwap, a click on the aspect ratio label turns the fixed ratios on
+ * their side (3:4 becomes 4:3) and a second click turns them back. CropRatio follows, and
+ * CropRatioChanged is raised.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +26,22 @@
 		private string[] arrRatioTexts = LocalText.TextCropRatiosTexts.Split(":".ToCharArray());
 		/// <summary>
 		/// Height-to-width ratios, so 3f/4 is 3 high per 4 wide. Index 1 is overwritten with the
-		/// image's own ratio.
+		/// image's own ratio. The values are never turned here; CropRatio inverts them on reading.
 		/// </summary>
 		private float[]  arrRatioVals  = new float[] { 0, 0, 1, 2f/3, 3f/4, 9f/16 };
+
+		/// <summary>
+		/// Entries from this index on have a fixed, non-square ratio and can be turned. The ones
+		/// before it are 0, the image's own ratio and the square.
+		/// </summary>
+		private const int IndexFirstSwappable = 3;
+		/// <summary>
+		/// Up-down arrow that marks a turned entry. It needs no translation.
+		/// </summary>
+		private const string SwappedSuffix = " \u2195";
+
+		private bool allowRatioSwap = false;
+		private bool ratiosSwapped = false;
 
 		private System.ComponentModel.IContainer components = null;
 		private Label lblDragForCropSelection;
@@ -54,7 +70,7 @@
 				int i = this.cbxRatio.SelectedIndex;
 				// With no selection (index -1) the ratio is 0.
 				if (i >= 0 && i < arrRatioVals.Length)
-					return arrRatioVals[i];
+					return IsRatioSwapped(i) ? 1 / arrRatioVals[i] : arrRatioVals[i];
 				else
 					return 0;
 			}
@@ -66,6 +82,52 @@
 		private event EventHandler undoCropEvent;
 		public event EventHandler UndoCropClick { add { undoCropEvent += value; } remove { undoCropEvent -= value; } }
 		public event EventHandler CropRatioChanged { add { this.cbxRatio.SelectedIndexChanged += value; } remove { this.cbxRatio.SelectedIndexChanged -= value; } }
+
+		/// <summary>
+		/// Whether the fixed ratios can be turned on their side, by the user with a click on the
+		/// aspect ratio label or by the host through RatiosSwapped. Off by default. Switching it
+		/// off also turns the ratios back.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool AllowRatioSwap
+		{
+			get
+			{
+				return allowRatioSwap;
+			}
+			set
+			{
+				allowRatioSwap = value;
+				this.lblAspectRatio.Cursor = value ? Cursors.Hand : Cursors.Default;
+				if (!value)
+					this.RatiosSwapped = false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the fixed ratios are currently turned, so that 3:4 gives 4 high per 3 wide.
+		/// Stays false while AllowRatioSwap is false. The selected index does not change, but
+		/// CropRatioChanged is raised when an entry is selected.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool RatiosSwapped
+		{
+			get
+			{
+				return ratiosSwapped;
+			}
+			set
+			{
+				bool swap = value && allowRatioSwap;
+				if (swap == ratiosSwapped)
+					return;
+
+				ratiosSwapped = swap;
+				// An empty list stays empty; SetOriginalImageSize fills it with the new state.
+				if (this.cbxRatio.Items != null && this.cbxRatio.Items.Count > 0)
+					FillRatioList(this.cbxRatio.SelectedIndex);
+			}
+		}
 
 		public bool ShowMlsInfo
 		{
@@ -109,10 +171,18 @@
 		public void SetOriginalImageSize(System.Drawing.Size origSize)
 		{
 			this.OriginalImageSize = origSize;
+			arrRatioVals[1] = OriginalImageRatio;
+			FillRatioList(0);
+		}
+
+		/// <summary>
+		/// Rebuilds the entries for the current image size and orientation of the ratios, then
+		/// selects the given index.
+		/// </summary>
+		private void FillRatioList(int selectedIndex)
+		{
 			if (this.cbxRatio.Items != null && this.cbxRatio.Items.Count > 0)
 				this.cbxRatio.Items.Clear();
-
-			arrRatioVals[1] = OriginalImageRatio;
 
 			// Because this stays true, every index is added, keeping combo indices aligned with
 			// arrRatioVals for CropRatio.
@@ -124,15 +194,33 @@
 				{
 					System.Text.StringBuilder str = new System.Text.StringBuilder(arrRatioTexts[i]);
 					// The 3:4 entry gets an " (MLS)" suffix only for landscape images in
-					// real-estate mode with the default language.
-					if (i == 4 && RegistryAccess.IsRealEstateMode && LocalText.IsDefaultLanguage && origSize.Width > origSize.Height)
+					// real-estate mode with the default language, and only while it is not turned.
+					if (IsRatioSwapped(i))
+						str.Append(SwappedSuffix);
+					else if (i == 4 && RegistryAccess.IsRealEstateMode && LocalText.IsDefaultLanguage && OriginalImageSize.Width > OriginalImageSize.Height)
 						str.Append(" (MLS)");
 					this.cbxRatio.Items.Add(str);
 				}
 			}
 
-			// After Clear the index is -1, so this changes it and fires CropRatioChanged handlers.
-			this.cbxRatio.SelectedIndex = 0;
+			// After Clear the index is -1, so selecting an entry changes it and fires
+			// CropRatioChanged handlers, even if the same entry was selected before.
+			this.cbxRatio.SelectedIndex = selectedIndex;
+		}
+
+		/// <summary>
+		/// True if the entry at this index is to be read as width-to-height at the moment.
+		/// </summary>
+		private bool IsRatioSwapped(int index)
+		{
+			return ratiosSwapped && index >= IndexFirstSwappable;
+		}
+
+		private void lblAspectRatio_MouseClick(object sender, MouseEventArgs e)
+		{
+			// RatiosSwapped ignores this while AllowRatioSwap is false.
+			if (e.Button == MouseButtons.Left)
+				this.RatiosSwapped = !this.RatiosSwapped;
 		}
 
 		public void SetControlsEnabilityAndVisibility(bool canCrop, bool canUndo, bool canResizeRectangle)
@@ -229,6 +317,9 @@
 			resources.ApplyResources(this.lblAspectRatio, "lblAspectRatio");
 			this.lblAspectRatio.ForeColor = System.Drawing.Color.FromArgb(230, 230, 230);
 			this.lblAspectRatio.Name = "lblAspectRatio";
+			// The second of two quick clicks arrives only as a double click.
+			this.lblAspectRatio.MouseClick += new MouseEventHandler(this.lblAspectRatio_MouseClick);
+			this.lblAspectRatio.MouseDoubleClick += new MouseEventHandler(this.lblAspectRatio_MouseClick);
 			// 
 			// lblDragForCropSelection
 			//
